Dropping a folder onto the window, or passing one on the command line, doesn't add its pictures. A dropped folder only produces an "unreadable image" warning, and a folder argument is silently skipped. Users want a folder to add the images directly inside it, in name order.

Today every incoming path is treated as a file. LoadStartupImages filters the command-line arguments with File.Exists, so a folder argument disappears without a word. Window_Drop hands the FileDrop array straight to AddFiles. There File.OpenRead fails on a directory, and the folder ends up as one entry in the "読み込めない画像" warning. The file dialog can't pick folders at all. So dropping a folder of screenshots means opening it and selecting every file by hand.

I want to expand folders in one place rather than in each entry point. Both drops and startup arguments funnel into AddFiles, so a small helper that turns each folder into its image files fits there. Plain files keep their position and behaviour, including the existing per-file error message. The startup filter then only needs to also let Directory.Exists through. I keep the expansion flat, files directly inside the folder only, because a recursive walk could pull in hundreds of unrelated pictures and make the grid useless. To pick image files I reuse the extensions the open dialog already filters on: png, jpg, jpeg, bmp, gif, tif, tiff and webp, compared case-insensitively. Files are ordered by name with StringComparer.OrdinalIgnoreCase so the drawing order is predictable.

Enumerating a folder can throw, for example on a protected directory. That must not escape AddFiles, which has no outer handler. So the helper catches per folder and adds "name: message" to the same errors list, and that failure shows in the existing warning box. A folder with no matching files adds nothing. AddFiles still calls RefreshPreview, so the status text stays correct. A test should pin down that dropping a folder with b.PNG, a.jpg and notes.txt adds a.jpg then b.PNG and ignores the text file, and that a mixed drop of a file plus a folder keeps the file first.

For example, take a drop of "C:\shots" holding 2.png and 1.png. Today it yields zero images and the warning "shots: Access to the path ... is denied" or a similar IO message. After the change it adds 1.png and 2.png in that order with no warning. Launching with a folder argument today adds nothing. After the change it loads that folder's images once the window has loaded.

@@ -104,9 +104,10 @@
 
     private void LoadStartupImages()
     {
-        // Skip(1) drops the executable path. Arguments that are not existing files are ignored
-        // without a message.
-        var paths = Environment.GetCommandLineArgs().Skip(1).Where(File.Exists).ToArray();
+        // Skip(1) drops the executable path. Arguments that are neither existing files nor
+        // folders are ignored without a message; folders are expanded by AddFiles.
+        var paths = Environment.GetCommandLineArgs().Skip(1)
+            .Where(path => File.Exists(path) || Directory.Exists(path)).ToArray();
         if (paths.Length > 0) AddFiles(paths);
     }
 
@@ -140,14 +141,37 @@
         if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths) AddFiles(paths);
     }
 
+    private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp"];
+
+    /// <summary>
+    /// Replaces each folder with the image files directly inside it, in name order; other paths
+    /// pass through unchanged. A folder that cannot be read adds a message to errors.
+    /// </summary>
+    private static List<string> ExpandFolders(IEnumerable<string> paths, List<string> errors)
+    {
+        var result = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path)) { result.Add(path); continue; }
+            try
+            {
+                result.AddRange(Directory.EnumerateFiles(path)
+                    .Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception ex) { errors.Add(Path.GetFileName(path) + ": " + ex.Message); }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Loads each path on its own, so one unreadable file does not stop the rest; the collected
-    /// messages are shown together at the end.
+    /// messages are shown together at the end. Folders contribute the images directly inside them.
     /// </summary>
     private void AddFiles(IEnumerable<string> paths)
     {
         var errors = new List<string>();
-        foreach (var path in paths)
+        foreach (var path in ExpandFolders(paths, errors))
         {
             try
             {
